The function that changes the export folder is named as a move, but it only copies. Every exported file stays under the old export root, so switching the export path leaves a second copy of everything behind, and the only way to clean it up is by hand. I want an opt-in way to really move the exported files.

The old copies should be removed only after the whole copy has succeeded and each target matches its source. Folders that end up empty should be cleaned up too. Callers that do not opt in must keep today's copy-only behaviour and return values.

Today MoveExportFileDirection gathers every file under the special export directories through GetAllExportedFilePaths("*"). For each one it builds a target path by replacing Common.ExportRootPath with the given target. It creates the target folder if needed, writes the bytes with WriteAllBytes, raises UploadProgress and yields. Its own summary says plainly that it copies rather than moves and that sources stay in place. So after a user changes the export path, the old root still holds a full duplicate of every export. The method name promises a move and the behaviour is a copy, and that gap is what I want to close without surprising anyone.

The export-path panel is the one place in the program that calls it, with just the chosen path. Adding a trailing optional parameter, deleteSourceFiles defaulting to false, keeps that call compiling and behaving exactly as now. The return value also stays the same: true after the loop finishes, false from the catch. Renaming the method or flipping it to always delete would break that expectation and risk data for anyone relying on the copy. The flag is the least intrusive option.

The main design question is when to delete. Deleting each source right after its own copy inside the loop would be simplest. But then a failure halfway through leaves the export split across two roots, with no complete set anywhere. The catch comment already describes this case: the first failing file aborts the loop and files already copied stay at the target. I want that failure to leave the source tree untouched.

So the loop will only record each (source, target) pair as it copies. Deletion happens once, after the loop completes and "Copy File Completed!" is logged. If anything throws during copying, the catch returns false exactly as now, and nothing at the source has been removed. I will extend that catch comment to say so.

Before deleting a source, I want some evidence that the target really holds the same bytes. The file already has BuildFileMd5, which returns null when a file cannot be opened or hashed. I will hash both files. If the source hash is null or the two differ, the source is kept and a warning is logged. Comparing hashes re-reads both files, which costs time. But this runs only when the caller opts in, and losing a user's export is far worse than a slower move.

There is a nasty edge case in how the target is built. The path comes from string Replace on Common.ExportRootPath. If the user picks the current export root again, the target path equals the source path. WriteAllBytes then rewrites the same file with its own contents, and the hashes match. A naive delete would destroy the only copy. I will compare Path.GetFullPath of both paths and keep the source when they are equal.

I compare with OrdinalIgnoreCase because the program positions windows through WindowsTools, so it is probably Windows-only, where paths are case-insensitive. On a case-sensitive system that choice could only keep a file that might have been deleted, never the reverse, so it errs safely.

Each deletion gets its own try/catch. A locked or read-only source is logged and skipped, and the rest continue. After the loop completes, the deletion phase must not be able to turn a successful copy into a false return. Every file already exists at the target, and reporting failure would tempt the caller to retry or warn about a copy that actually worked. The helper logs how many of the copied sources it deleted, so partial cleanup shows up in the log.

Once files are gone, the source tree is left with empty folders. A move should not leave a skeleton behind. I will walk each directory returned by GetSpecialDirectoryPaths and remove empty subfolders deepest first. A folder emptied only because its children were removed then also goes. The special directories themselves are kept. They match Common.RegexForSpecialExportDirectorys, and the exporter probably expects them to exist under the root. Keeping an empty directory there costs nothing.

Directory enumeration and deletion can throw, so the per-folder delete is guarded. The whole cleanup pass is wrapped as well, so a failure there is only a warning. One more interaction worth noting: GetAllExportedFilePaths is called once before copying. Even if the user picks a target inside a special directory, the newly written files are not in the list and will not be deleted. Folders that hold those new files are not empty, so the cleanup pass leaves them too.

Progress reporting stays as it is. UploadProgress still fires after each copy with the zero-based index, and the deletion phase raises no further events. The existing listener therefore still sees the same sequence whether or not deletion is requested. The Task.Yield after each copy also stays.

As an example, take ExportRootPath C:\Export, a single file C:\Export\Set1\parts\a.glb, and target D:\Backup. With the default, the method writes D:\Backup\Set1\parts\a.glb and returns true, leaving C:\Export\Set1\parts\a.glb in place, exactly as now. With deleteSourceFiles true, the same copy is made and the hashes match. C:\Export\Set1\parts\a.glb is deleted, and then C:\Export\Set1\parts is removed because it is empty. C:\Export\Set1 stays, the log reports 1 of 1 sources deleted, and the method returns true. If instead the target is C:\Export itself, the full paths are equal, so the file is kept with a warning and the result is still true.

The top-of-file description says MoveExportFileDirection copies from GetAllExportedFilePaths. That is still true but now incomplete, so I will mention the optional removal there. The method's own summary currently states flatly that sources stay in place, which becomes false under the flag, so I will rewrite it to describe both modes.

A test should pin down several things. The default call leaves sources and returns true, and the flagged call removes sources and emptied subfolders but keeps the special directory. A target equal to the export root never loses a file. A copy failure partway through returns false and leaves every source present.

@@ -3,7 +3,8 @@
  * reading a scene name or a role value out of GLB or glTF text, comma-separated number parsing,
  * checks on Addressables keys and cached bundles, catalog updates, and window placement.
  * GetSpecialDirectoryPaths feeds GetAllExportedFilePaths, which MoveExportFileDirection copies
- * from and FilterMenuDataFormExportedGlb reads. The filter matches each GLB's scene name from
+ * from (and, when asked, removes the copied sources from) and FilterMenuDataFormExportedGlb
+ * reads. The filter matches each GLB's scene name from
  * GetClothesName2 against Common.Instance.ClothesInfos. Most helpers log through LogSDK and return
  * a fallback value, but GetClothesName2 and the directory scans let exceptions reach the caller.
  */
@@ -431,14 +432,19 @@
     }
 
     /// <summary>
-    /// Copies every exported file rather than moving it. Sources stay in place, existing targets
-    /// are overwritten by WriteAllBytes, and missing target folders are created first.
-    /// </summary>
-    public static  async Task<bool> MoveExportFileDirection(string targetPath)
+    /// Copies every exported file. By default sources stay in place. With deleteSourceFiles set,
+    /// each source is deleted only after the whole copy has succeeded and its target has the same
+    /// MD5, and folders left empty inside the special directories are removed afterwards. Existing
+    /// targets are overwritten by WriteAllBytes, and missing target folders are created first.
+    /// </summary>
+    public static  async Task<bool> MoveExportFileDirection(string targetPath, bool deleteSourceFiles = false)
     {
         try
         {
             var filesPath = GetAllExportedFilePaths("*");
+            // Source and target of every finished copy, kept so sources are only removed once the
+            // whole copy has succeeded.
+            var copiedFiles = new List<(string, string)>();
             //开始移动
             for (int i = 0; i < filesPath.Count; i++)
             {
@@ -452,6 +458,7 @@
                     Directory.CreateDirectory(newDirectoryName);
                 }
                 File.WriteAllBytes(newFileName, File.ReadAllBytes(filesPath[i]));
+                copiedFiles.Add((filesPath[i], newFileName));
                 if (null != EventCenter.UploadProgress)
                 {
                     // Progress is raised after each copy with the zero-based index, so 4 files
@@ -463,17 +470,101 @@
                 await Task.Yield();
             }
             LogSDK.Log.log("Copy File Completed!");
+            if (deleteSourceFiles)
+            {
+                // Every file already exists at the target here, so problems while deleting are only
+                // logged and never turn the result into false.
+                DeleteCopiedSourceFiles(copiedFiles);
+            }
             return true;
         }
         catch (Exception _e)
         {
-            // The first failing file aborts the loop; files already copied stay at the target and
-            // false is returned.
+            // The first failing file aborts the loop; files already copied stay at the target, no
+            // source is deleted even when deleteSourceFiles is set, and false is returned.
             LogSDK.Log.warning($"File Copy With Exception:{_e.Message} {Environment.NewLine} {_e.StackTrace} ");
             return false;
         }
     }
     
+    /// <summary>
+    /// Deletes each source whose target now holds the same bytes, judged by BuildFileMd5. A source
+    /// that resolves to the same full path as its target is never deleted, because that would
+    /// destroy the only copy. Failures are logged per file and that source is kept. Afterwards,
+    /// empty folders below each special directory are removed.
+    /// </summary>
+    private static void DeleteCopiedSourceFiles(List<(string, string)> copiedFiles)
+    {
+        var deletedCount = 0;
+        for (int i = 0; i < copiedFiles.Count; i++)
+        {
+            var sourcePath = copiedFiles[i].Item1;
+            var targetPath = copiedFiles[i].Item2;
+            try
+            {
+                if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath),
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    LogSDK.Log.warning($"Source And Target Are The Same File, Keep:{sourcePath}");
+                    continue;
+                }
+
+                var sourceMd5 = BuildFileMd5(sourcePath);
+                var targetMd5 = BuildFileMd5(targetPath);
+                if (sourceMd5 == null || sourceMd5 != targetMd5)
+                {
+                    LogSDK.Log.warning($"Copied File Does Not Match Source, Keep:{sourcePath}");
+                    continue;
+                }
+
+                File.Delete(sourcePath);
+                deletedCount++;
+            }
+            catch (Exception _e)
+            {
+                LogSDK.Log.warning($"Delete Source File Failed:{sourcePath} {_e.Message}");
+            }
+        }
+
+        try
+        {
+            foreach (var directory in GetSpecialDirectoryPaths())
+            {
+                RemoveEmptySubDirectories(directory);
+            }
+        }
+        catch (Exception _e)
+        {
+            LogSDK.Log.warning($"Remove Empty Directories With Exception:{_e.Message}");
+        }
+
+        LogSDK.Log.log($"Deleted {deletedCount} Of {copiedFiles.Count} Source Files");
+    }
+
+    /// <summary>
+    /// Removes, deepest first, every folder below root that holds no files and no folders, so a
+    /// folder emptied by removing its children goes too. Root itself is kept, so the special
+    /// directory stays where the exporter expects it.
+    /// </summary>
+    private static void RemoveEmptySubDirectories(string root)
+    {
+        foreach (var directory in Directory.GetDirectories(root))
+        {
+            RemoveEmptySubDirectories(directory);
+            try
+            {
+                if (!Directory.EnumerateFileSystemEntries(directory).Any())
+                {
+                    Directory.Delete(directory);
+                }
+            }
+            catch (Exception _e)
+            {
+                LogSDK.Log.warning($"Remove Empty Directory Failed:{directory} {_e.Message}");
+            }
+        }
+    }
+
     /// <summary>
     /// 筛选数据
     /// </summary>
